The GS1 DataBar Omnidirectional symbol rejects a full 14-digit GTIN. People usually copy the GTIN-14 with its check digit already on the end, and that input is treated as invalid. A 14-digit GTIN should be accepted when its last digit is the correct check digit, and give the same symbol as the 13 digits alone. A 14-digit GTIN whose check digit is wrong should still be rejected, so that typing errors are caught.

Today `validate` filters the function characters out and returns null as soon as more than 13 digits remain. Otherwise it pads the digits with leading zeros to 13, and `appendCheckSum` later computes the GTIN check digit, weighting 3 and 1 from the right. The symbol only encodes the 13 leading digits. The check digit is a function of those digits, so a 14th digit carries no new information. Rejecting it outright turns the most common way of writing a GTIN into an error.

One option is to drop the 14th digit silently. That would hide a mistyped GTIN and encode a number the user never meant. Instead, for exactly 14 digits I compute the check digit of the first 13 and compare it with the last. If they match, I continue with the first 13. If they differ, I return null, just as oversize input returns null now. More than 14 digits stays invalid. One to 13 digits go through the padding exactly as before.

The check digit sum currently lives inline in `appendCheckSum`. Rather than copy it into `validate`, I move it into a small private static helper that takes the digits and how many of them to weigh. `appendCheckSum` calls it with the whole sequence and keeps its result and its use of `ConvertUtil.appendChecksum` unchanged. `validate` calls it with a count of 13. The helper returns the digit as a character code, `'0'` plus the value, because the sequences hold character codes. That lets it be compared directly with `digits[13]`.

Example: "0001234567890". Reading from the right, the digits 0,9,8,7,6,5,4,3,2,1 weighted 3,1,3,1,… give 0+9+24+7+18+5+12+3+6+1 = 85, so the check digit is 5.
- With the present lines, "00012345678905" returns null because it has 14 digits.
- With the new lines it returns the 13 digits "0001234567890", and `translate` then encodes exactly what it encodes for the 13-digit input.
- "00012345678904" returns null, because 4 is not 5.
- "123" still becomes "0000000000123".

Tests should pin down these cases:
- A valid 14-digit input yields the same validated sequence as its 13-digit form.
- A wrong final digit gives null.
- 15 digits still give null.
- The check digit of a known GTIN is unchanged.

The class summary says the GTIN is given without its check digit, and the `validate` summary says it returns null for more than 13 digits. Both become false, so I reword them to describe the new rule.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// GS1 DataBar Omnidirectional (ISO/IEC 24724): a GTIN given without its check digit (up to
-	/// 13 digits, zeros put in front), its check digit computed, drawn in one row of 96 modules:
+	/// 13 digits, zeros put in front) or as 14 digits ending in the right check digit, its check
+	/// digit computed, drawn in one row of 96 modules:
 	/// a guard, four data characters and two finder patterns, and a guard.
 	/// </summary>
 	public class SpecDataBar : BasicSpec
@@ -55,19 +56,30 @@
 		}
 
 		/// <summary>
-		/// Returns null for more than 13 digits, otherwise the 13 digits with zeros in front.
+		/// Returns null for more than 14 digits, or for 14 digits whose last is not the check
+		/// digit of the first 13; otherwise the 13 digits, without a given check digit, with
+		/// zeros in front.
 		/// </summary>
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] digits = UserInput.filterFunctionCharacter(srcValSeq);
-			if (digits.Length == 0 || digits.Length > 13)
+			if (digits.Length == 0 || digits.Length > 14)
 			{
 				return null;
+			}
+			int length = digits.Length;
+			if (length == 14)
+			{
+				if (digits[13] != getCheckDigit(digits, 13))
+				{
+					return null;
+				}
+				length = 13;
 			}
 			int[] gtin = new int[13];
 			for (int i = 0; i < 13; i++)
 			{
-				gtin[i] = i < 13 - digits.Length ? '0' : digits[i - 13 + digits.Length];
+				gtin[i] = i < 13 - length ? '0' : digits[i - 13 + length];
 			}
 			return gtin;
 		}
@@ -82,12 +94,21 @@
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
+			return ConvertUtil.appendChecksum(codewordSeq, getCheckDigit(codewordSeq, codewordSeq.Length));
+		}
+
+		/// <summary>
+		/// The GTIN check digit, as a character, of the first count digits (weights 3 and 1 from
+		/// the right).
+		/// </summary>
+		private static int getCheckDigit(int[] digits, int count)
+		{
 			int sum = 0;
-			for (int i = 0; i < codewordSeq.Length; i++)
-			{
-				sum += (codewordSeq[codewordSeq.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
-			}
-			return ConvertUtil.appendChecksum(codewordSeq, '0' + (10 - sum % 10) % 10);
+			for (int i = 0; i < count; i++)
+			{
+				sum += (digits[count - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+			}
+			return '0' + (10 - sum % 10) % 10;
 		}
 
 		/// <summary>
